The game-over screen has grown some awkward code. Restarting still goes through the long-deprecated level-loading call, even though the scene-management API is already imported. Start makes two audio lookups whose results are thrown away. Every button handler repeats the same click-sound lines. The Escape key copies bandka's four-object swap line for line, and a comment warns that any change must be made in both places. I'd like the screen to behave exactly as it does now, but with current Unity idioms and a single place for the click and for the swap, so the handlers can't drift apart.

The class drives two pairs of objects. biadasara and bandawa are the main pair, and ao and na form the confirmation pair. bandka and the Escape key in Update hide the first pair and show the second. nadeghaim does the reverse. Xayebiakoam restarts by loading scene 1, and aoghaimde quits. Each of these paths runs the same two statements: btnaud.PlayOneShot(btnsound) followed by btnaud.volume = 2f.

Several things here are outdated or awkward rather than wrong. Xayebiakoam calls Application.LoadLevel(1). Unity has deprecated that call in favour of SceneManager.LoadScene, and the file already has the using line for UnityEngine.SceneManagement. The obsolete call is therefore the only reason that import sits there unused, and it produces a compiler warning. Both calls take a build index, so SceneManager.LoadScene(1) loads the same scene in the same single-load mode.

Start contains aud.GetComponent<AudioSource>() and btnaud.GetComponent<AudioSource>() as bare statements. Their results go nowhere. They look as if they assign something, but they assign nothing. Both fields are already AudioSource references set in the inspector, so the lookups are pure noise. The only observable effect is that a null aud or btnaud would throw in Start. Losing that accidental check is harmless, because btnaud would fail on the first button press anyway. I drop both lines. The comment above them, about ao and na starting hidden, stays true.

The biggest awkwardness is duplication. The click pair appears five times. The four-way SetActive swap appears three times: in bandka, in nadeghaim with the booleans inverted, and in Update. The comment in Update admits that "a change to that swap has to be made in both places". That sentence exists only because the code is duplicated. I introduce two private helpers. PlayClick plays btnsound on btnaud and then sets the volume to 2, in that same order, because the order matters for which volume the one-shot starts at. The other helper takes a single bool that says whether the confirmation pair is shown. It sets ao and na to that value and biadasara and bandawa to its negation. It makes the calls in the same order as the existing code: ao, na, biadasara, bandawa.

An obvious alternative for Update is simply to call bandka() from the Escape branch. That would remove the duplication too, but it would also emit the "2022---GameOver-3" log line on every Escape press, which the Escape path does not do today. I keep the logging unchanged and have Update call the two helpers directly. That is still one line per concern and leaves no copy of the swap. The misleading comment goes, since there is now only one place to change.

I also considered keeping the helpers public so tests could drive them. Nothing outside needs them. The public surface is bandka, nadeghaim, aoghaimde, Xayebiakoam and the public fields, and callers elsewhere use exactly those. They stay with the same names and signatures. Other code in the program finds the component and calls Xayebiakoam. A scene builder adds it by type. Tests call bandka, nadeghaim, aoghaimde and Xayebiakoam and read ao, na, biadasara, bandawa and btnaud. None of that changes.

As an example, take the sequence the tests already run. After Start, ao and na are inactive, as before. bandka logs "2022---GameOver-3", records one one-shot, and leaves ao and na active and biadasara and bandawa inactive. Today's lines produce that and the new lines produce it too. nadeghaim inverts all four and records a second one-shot. Pressing Escape records a third one-shot and shows the confirmation pair again, with no log line under either version. aoghaimde and Xayebiakoam bring the count to five. Under the current code Xayebiakoam reaches scene index 1 through LoadLevel. Under the new code it reaches the same index through SceneManager.LoadScene. The expected count of 5 one-shots holds because each handler still calls PlayOneShot exactly once.

The file header says every handler plays the click and sets the volume to 2. That remains accurate, because every handler now calls PlayClick. The quit comment in aoghaimde is untouched and still true. Start still hides only ao and na and does not touch biadasara or bandawa, so I do not route Start through the swap helper. Doing so would newly force the main pair active at startup, which is a behaviour change nobody asked for.

A test worth keeping or adding would press the buttons in any order and assert that ao and na are always the exact inverse of biadasara and bandawa after bandka, nadeghaim or Escape. With one helper that invariant is structural, but pinning it guards against someone reintroducing a hand-written swap. The existing count of one-shots already pins that each handler clicks exactly once.

@@ -26,33 +26,24 @@
         // These start hidden, so only biadasara and bandawa are visible until bandka or Escape.
         ao.SetActive(false);
         na.SetActive(false);
-        aud.GetComponent<AudioSource>()  ;
-        btnaud.GetComponent<AudioSource>();
-
     }
     public void Xayebiakoam()
     {
         Debug.Log("2022---GameOver-2");
-        btnaud.PlayOneShot(btnsound);
-        btnaud.volume = 2f;
-        Application.LoadLevel(1);
+        PlayClick();
+        SceneManager.LoadScene(1);
     }
     public void bandka()
     {
         Debug.Log("2022---GameOver-3");
-        btnaud.PlayOneShot(btnsound);
-        btnaud.volume = 2f;
-        ao.SetActive(true);
-        na.SetActive(true);
-        biadasara.SetActive(false);
-        bandawa.SetActive(false);
+        PlayClick();
+        SetConfirmShown(true);
     }
     
     public void aoghaimde()
     {
         Debug.Log("2022---GameOver-4");
-        btnaud.PlayOneShot(btnsound);
-        btnaud.volume = 2f;
+        PlayClick();
         // Quit has no effect when running inside the editor.
         Application.Quit();
     }
@@ -60,25 +51,32 @@
     public void nadeghaim()
     {
         Debug.Log("2022---GameOver-5");
-        btnaud.PlayOneShot(btnsound);
-        btnaud.volume = 2f;
-        ao.SetActive(false);
-        na.SetActive(false);
-        biadasara.SetActive(true);
-        bandawa.SetActive(true);
+        PlayClick();
+        SetConfirmShown(false);
     }
 
     void Update()
     {
-        // Escape repeats bandka's steps, so a change to that swap has to be made in both places.
+        // Escape does what bandka does, without its log line.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            btnaud.PlayOneShot(btnsound);
-            btnaud.volume = 2f;
-            ao.SetActive(true);
-            na.SetActive(true);
-            biadasara.SetActive(false);
-            bandawa.SetActive(false);
+            PlayClick();
+            SetConfirmShown(true);
         }
     }
+
+    void PlayClick()
+    {
+        btnaud.PlayOneShot(btnsound);
+        btnaud.volume = 2f;
+    }
+
+    // Shows ao and na and hides biadasara and bandawa when shown is true, and the reverse when false.
+    void SetConfirmShown(bool shown)
+    {
+        ao.SetActive(shown);
+        na.SetActive(shown);
+        biadasara.SetActive(!shown);
+        bandawa.SetActive(!shown);
+    }
 }
